A TextBox with SelectAllOnFocus is meant to select everything when it gains focus and then let later clicks place the caret. That only holds when the focus came from a mouse click. If the user tabs into the box, types something and then clicks to correct a character, the first click selects the whole text, and the next keystroke wipes it out. Once the box has keyboard focus, however it got it, a click should place the caret normally. A click that brings focus to the box should still select all, every time, and so should keyboard focus.

The behaviour rests on a GotMouseCapture handler that, as the header comment says, does the selecting for a mouse click and then removes itself. It is attached when the flag is turned on and attached again in TextBox_LostKeyboardFocus. So the handler is waiting from the moment the box is set up or loses focus, and the only thing that takes it away while the flag stays on is a mouse capture.

That is the flaw. Focus arriving through Tab, an access key or a call to Focus involves no mouse capture, so the handler survives into the focus session. The comment in TextBox_LostKeyboardFocus even acknowledges that it may still be attached because no mouse capture happened during this focus. It treats that only as a risk of attaching it twice, not as a sign that the first click after keyboard focus will be mistaken for the click that gave focus.

Take a box holding "12345". The user tabs in, everything is selected, and typing "678" leaves that text with the caret at position 3. A click between the 6 and the 7 puts the caret at position 1 with nothing selected, then the mouse is captured, the leftover handler runs, and all three characters become selected. With the new logic the press finds IsKeyboardFocused true, the capture handler is not attached, and the caret stays at position 1.

The question that matters is whether the box had focus before this particular press, and the best moment to ask it is the press itself. I handle PreviewMouseLeftButtonDown, which tunnels down before the TextBox reacts to the button and takes focus. The handler first removes any capture handler and then attaches one only if IsKeyboardFocused is false. For an unfocused box holding "12345", the press attaches it, the box takes focus, the caret is placed, and the capture then selects all five characters, just as a first click does today.

The nearer alternative is to keep the present arrangement and remove the capture handler in TextBox_GotKeyboardFocus when the left button is not down. I prefer not to. It infers the cause of a focus change from button state, and it leaves the arming spread over three events. It also misses a box whose flag is turned on while it already has focus: no focus event follows, so the next click would still select everything. Deciding on each press covers that case with no extra state.

With the decision made per press, TextBox_LostKeyboardFocus has nothing left to do, so both the method and its subscription go. Turning the flag on no longer needs to attach the capture handler either. Turning it off must still remove it as well as the new press handler, because a press may have attached it without a capture ever following. Such a leftover is harmless while the flag is on, since the next press clears it before deciding again. The header comment describes re-arming on focus loss, so it has to be rewritten too.

One consequence deserves care. When the user switches to another window and back, focus returns to the box without a click, so a later click now places the caret instead of selecting. That follows from the rule that a focused box behaves normally. If the click inside the box is also what activates the window, the result depends on whether focus is restored before the press arrives; I expect it is, but that should be checked by hand.

A test should pin down four sequences: keyboard focus followed by a click leaves an empty selection at the clicked position; a click on an unfocused box selects all; a second click in that same session places the caret; and clicking after focus has moved away and not returned selects all again. A fifth should turn the flag on while the box is focused and confirm that the next click does not select.

@@ -1,8 +1,9 @@
 /*
  * An attached SelectAllOnFocus flag makes a TextBox select all its text when it gains focus by
- * keyboard or by mouse. Keyboard focus selects at once. For a mouse click, the mouse-capture
- * handler does the selecting and then removes itself, so later clicks in the same focus session
- * place the caret normally. Losing keyboard focus re-arms that handler for the next click.
+ * keyboard or by mouse. Keyboard focus selects at once. For a mouse click, the left button press
+ * arms the mouse-capture handler if the TextBox does not have keyboard focus yet; that handler
+ * does the selecting and then removes itself. A press in a TextBox that already has focus, however
+ * it got it, leaves the handler unarmed, so the click places the caret normally.
  */
 using System;
 using System.Windows;
@@ -39,18 +40,35 @@
         {
             // Removing each handler before adding it keeps it attached once, even if the flag is
             // set to true repeatedly.
-            textBox.GotMouseCapture -= TextBox_GotMouseCapture;
-            textBox.GotMouseCapture += TextBox_GotMouseCapture;
+            textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
+            textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
             textBox.GotKeyboardFocus -= TextBox_GotKeyboardFocus;
             textBox.GotKeyboardFocus += TextBox_GotKeyboardFocus;
-            textBox.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
-            textBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
         }
         else
         {
+            textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
+            textBox.GotKeyboardFocus -= TextBox_GotKeyboardFocus;
+            // A press may have armed this one without a mouse capture following.
             textBox.GotMouseCapture -= TextBox_GotMouseCapture;
-            textBox.GotKeyboardFocus -= TextBox_GotKeyboardFocus;
-            textBox.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
+        }
+    }
+
+    private static void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if( sender is not TextBox textBox )
+        {
+            return;
+        }
+
+        // Also clears a handler left over from a press that no mouse capture followed.
+        textBox.GotMouseCapture -= TextBox_GotMouseCapture;
+
+        // The TextBox takes focus later in the same click, so this is still the state from before
+        // the press.
+        if( !textBox.IsKeyboardFocused )
+        {
+            textBox.GotMouseCapture += TextBox_GotMouseCapture;
         }
     }
 
@@ -77,15 +95,4 @@
 
         textBox.GotMouseCapture -= TextBox_GotMouseCapture;
     }
-
-    private static void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-    {
-        if( sender is TextBox textbox )
-        {
-            // Removing before re-adding keeps the handler single when it was still attached
-            // because no mouse capture happened during this focus.
-            textbox.GotMouseCapture -= TextBox_GotMouseCapture;
-            textbox.GotMouseCapture += TextBox_GotMouseCapture;
-        }
-    }
 }
